The time-award notification understates what the user has earned. Once the time gained for the level reaches an hour, only whole hours appear and the leftover minutes vanish, so two and a half hours reads as "2 HOURS" and an hour and 59 minutes reads as "1 HOUR". An award message should give the real amount. Please show the leftover minutes after the hours, as in "2 HOURS 30 MINUTES", with correct singular and plural for each unit. Exact hours should still show hours alone, and amounts under an hour should read as they do now.

The time gained line is built from a single integer, the number of minutes gained for the level, which WireTimeGained reads from the dashboard statistics. The code then picks one of two units. Below Constants.c_iMinutesInAnHour it prints the minutes, and from that value upward it divides and prints the hours. The two branches never combine, so the notification can only ever speak in one unit at a time.

The loss comes from the integer division in the hour branch. The remainder is never computed, and the comment above the division openly says that leftover minutes are dropped. With 60 minutes to the hour, the error can be as large as 59 minutes, and it weighs most on small awards: 119 minutes is nearly two hours but is announced as "1 HOUR". For a message whose whole purpose is to tell someone how much time they have gained, that is the wrong direction to be imprecise in.

I considered rounding to the nearest hour, which would be a smaller change, but it swaps one inaccuracy for another: 150 minutes would have to become either 2 or 3 hours, and 90 minutes could be announced as more than was earned. A decimal such as "2.5 HOURS" is compact, yet it turns awkward for values like 100 minutes and brings in the question of which decimal separator to use. Hours followed by minutes is exact, stays within integers, and reuses the two unit words the notification already has.

Two inputs show the difference. For 150, the present lines take the else branch, compute 150 / 60 = 2 and write "2 HOURS"; the new lines compute the same 2, also compute 150 % 60 = 30, and write "2 HOURS 30 MINUTES". For 61, the present result is "1 HOUR", while the new one is "1 HOUR 1 MINUTE". That second case matters because both units have to be singular at once, so the choice of word has to be made per unit and not once for the whole line.

That is why I want the singular and plural rule in one place. Today the same comparison against 1 is written twice, once for strMinute and once for strHour, and a combined text would need the minute version a second time. A small helper, FormatValueAndUnit, takes the value and both forms of the word, and the four unit words become constants at the top of the class. It keeps the existing "{0} {1}" format through SafeFormat with an integer and a string, the same way it is called now, so each part of the text is produced exactly as before.

The boundaries need care. Anything below one hour goes through its own early return, so 0 still gives "0 MINUTES", 1 gives "1 MINUTE" and 59 gives "59 MINUTES". A negative count, should the statistics ever produce one, is also below the threshold and still prints as a plain number of minutes, without being split into negative parts. At exactly 60 or 120 the remainder is zero and the method returns the hours alone, because "2 HOURS 0 MINUTES" would be noise on an award and would change a text that is already correct.

I separate composing the text from assigning it. WireTimeGained keeps reading the statistics and setting the Text of TimeAward_TimeGainedValueAndUnits, but the wording moves to FormatTimeGained, a static method that depends only on its argument. The present form can only be exercised with a live window and a populated statistics singleton, which is a lot of setup for checking a plural. I make it internal so that a test with access to the assembly's internals can call it directly, and leave the unit helper private since it is covered through it.

A test should pin down 0, 1, 59, 60, 61, 119, 120, 121 and 150. Those cover both sides of the hour boundary, singular and plural for each unit, and the omitted zero remainder. The expected texts for 0, 1, 59, 60 and 120 are the ones the present lines already give, so they also guard against an accidental change to what works. For 119 and 121 I expect "1 HOUR 59 MINUTES" and "2 HOURS 1 MINUTE".

The one thing left to check by eye is layout. The longest text under an hour is "59 MINUTES", while the new form can reach something like "12 HOURS 45 MINUTES", so the element in the time-award panel needs room for it or has to wrap. The panel probably sizes to its content, but that still has to be confirmed in the running window. The description at the top of the file also needs to mention the new wording, so that it tells the reader when each unit appears.

@@ -1,7 +1,8 @@
 /*
  * Fills the time-award notification in the shared window W. Initialization marks W with the
  * TimeAward type and makes its time-award panel the active one. Once loaded, the controller wires
- * the dashboard button, writes the time gained for the level, and hides the promotion text. The
+ * the dashboard button, writes the time gained for the level in hours and minutes (minutes alone
+ * below one hour, hours alone when no minutes are left over), and hides the promotion text. The
  * button closes the notification by opening the control center with the dashboard tab selected.
  * Nothing happens on close.
  */
@@ -16,6 +17,12 @@
 {
     class Notification_PersonalTimeAward_Controller : AbsNotificationController
     {
+        // Unit words used in the time gained text.
+        const string c_strMinuteSingular = "MINUTE";
+        const string c_strMinutePlural = "MINUTES";
+        const string c_strHourSingular = "HOUR";
+        const string c_strHourPlural = "HOURS";
+
         internal override void WireOnInitialization()
         {
             W.SetNoficationType(NotificationType.TimeAward);
@@ -56,29 +63,46 @@
         void WireTimeGained()
         {
             int iTotalMinutesGainedForLevel = PersonalStatisticsManager.Instance.Dashboard.SyriraerLevel_MinutesGainedForLevel;
-            // Under one hour's worth of minutes the count is shown in minutes, with a singular
-            // unit only for exactly one: 1 gives "1 MINUTE" and 0 gives "0 MINUTES".
-            if (iTotalMinutesGainedForLevel < Constants.c_iMinutesInAnHour)
+
+            W.TimeAward_TimeGainedValueAndUnits.Text = FormatTimeGained(iTotalMinutesGainedForLevel);
+        }
+
+        // Spells out the whole amount, so that no gained minute is missing from the award. With a
+        // constant of 60, 45 gives "45 MINUTES", 120 gives "2 HOURS" and 150 gives
+        // "2 HOURS 30 MINUTES".
+        internal static string FormatTimeGained(int iTotalMinutes)
+        {
+            // Under one hour's worth of minutes there is no hour part, and 0 still gives "0 MINUTES".
+            if (iTotalMinutes < Constants.c_iMinutesInAnHour)
             {
-                string strMinute = iTotalMinutesGainedForLevel != 1 ? "MINUTES" : "MINUTE";
+                return FormatValueAndUnit(iTotalMinutes, c_strMinuteSingular, c_strMinutePlural);
+            }
 
-                W.TimeAward_TimeGainedValueAndUnits.Text = "{0} {1}".SafeFormat(iTotalMinutesGainedForLevel, strMinute);
+            int iHours = iTotalMinutes / Constants.c_iMinutesInAnHour;
+            int iLeftoverMinutes = iTotalMinutes % Constants.c_iMinutesInAnHour;
+
+            string strHours = FormatValueAndUnit(iHours, c_strHourSingular, c_strHourPlural);
+
+            // Exact hours are shown without a "0 MINUTES" part.
+            if (iLeftoverMinutes == 0)
+            {
+                return strHours;
             }
-            else
-            {
-                // Integer division drops leftover minutes, so with a constant of 60, 150 minutes
-                // shows as "2 HOURS".
-                int iTotalHourGainedForLevel = iTotalMinutesGainedForLevel / Constants.c_iMinutesInAnHour;
 
-                string strHour = iTotalHourGainedForLevel != 1 ? "HOURS" : "HOUR";
-
-                W.TimeAward_TimeGainedValueAndUnits.Text = "{0} {1}".SafeFormat(iTotalHourGainedForLevel, strHour);
-            }
+            return strHours + " " + FormatValueAndUnit(iLeftoverMinutes, c_strMinuteSingular, c_strMinutePlural);
         }
 
         internal override void WireOnClosed()
         {
 
         }
+
+        // The singular unit is used only for exactly one.
+        static string FormatValueAndUnit(int iValue, string strSingular, string strPlural)
+        {
+            string strUnit = iValue != 1 ? strPlural : strSingular;
+
+            return "{0} {1}".SafeFormat(iValue, strUnit);
+        }
     }
 }
